Listing, counting and paging build tasks by state is awkward today. The only filter these queries take is free text, so every caller that wants tasks in one state must write the bt_State condition and join it to any other filter by hand. If that filter contains an "or", a careless join returns tasks in the wrong state.

Let callers optionally pass a bt_State number to both list queries, the record count and the paged query, and get only the rows in that state that also match their text filter. Calls that pass no state must behave as they do now.

The two GetList methods, GetRecordCount and GetListByPage all narrow their rows in the same way: if strWhere is not blank after Trim, it goes after a where keyword exactly as the caller wrote it. There is no other way to filter. The comment on the first GetList even uses "bt_State=1" as its example, so filtering by state is an expected use that callers still have to spell out as SQL text.

That is fine while the state is the only condition. It goes wrong when a caller already has a filter and adds the state to it. Take a filter of "bt_Body_Id=3 or bt_Body_Id=5" and a wish for state 1. Joining the two by hand gives "bt_Body_Id=3 or bt_Body_Id=5 and bt_State=1". Since and binds tighter than or in SQL, every row with bt_Body_Id 3 comes back, whatever its state. The present code passes that text on faithfully, so the mistake shows up only as extra rows.

I want the state to be a separate, optional value on all four methods. A nullable int fits, because null can mean no state filter while every real number, including 0 and negatives, stays usable. I don't know which state numbers the rest of the program uses, so treating 0 as "any state" would be a guess that could hide a real state. The Top argument does treat 0 as no limit, but I don't want to copy that convention here.

The value goes last in each parameter list with a default of null. Existing source calls such as GetList("bt_State=1") or GetListByPage with four arguments then still compile and mean the same thing. The two GetList methods also stay easy to tell apart, since one starts with a string and the other with an int. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt along with this one. I accept that over four more near-identical methods.

The four places that write the where clause should share one private helper. The bracketing rule is the part that is easy to get wrong, and four copies of it could drift apart. GetListByPage tests for blank text with string.IsNullOrEmpty on the trimmed value while the others compare with an empty string, but the outcome is the same for any non-null text. It also writes the keyword in upper case, which makes no difference to SQL Server.

With no state given, the helper must append the caller's text untouched and without brackets. This matters for more than neatness. Some caller of the first GetList may pass text such as "bt_Body_Id=3 order by bt_ID desc", which works today because nothing follows the filter. Brackets around that would break the statement. So for a null state, "bt_Body_Id=3" still gives " where bt_Body_Id=3", and blank text still adds nothing at all.

With a state given, the helper writes the state condition first and then the caller's text in brackets. The example above with state 1 becomes " where bt_State=1 and (bt_Body_Id=3 or bt_Body_Id=5)", which keeps out rows with bt_Body_Id 3 in other states. Blank text with state 1 gives just " where bt_State=1". The one limit is that text with its own order by can't be combined with a state. The comment should say so, and the GetList with filedOrder already covers that need. A row whose bt_State is NULL matches no number, which is how SQL comparison works and seems right here.

In GetListByPage the condition has to sit inside the inner query, where strWhere goes now. There the rows are filtered before ROW_NUMBER counts them, so startIndex 11 to endIndex 20 means the second ten rows in that state. Filtering outside the numbering would give short or empty pages. The inner query reads a single table under the alias T, so an unqualified bt_State is not ambiguous. GetRecordCount needs the same option, because a pager that counts all states but lists one would show too many pages.

Some comments need attention too. The one on the first GetList says blank text returns every row, which is no longer true once a state is passed. The others should mention the new argument. A null strWhere still fails on Trim as it does now, because the helper trims it before looking at the state.

Tests should pin down two things. Without a state, each method returns the same rows as before, including for a GetList filter that ends in an order by. With a state, an "or" filter returns no row in another state, blank text returns exactly the rows in that state, state 0 is treated as a real value, and GetRecordCount agrees with the rows GetListByPage can reach for the same filter and state.

@@ -238,27 +238,26 @@
         }
 
         /// <summary>
-        /// strWhere must not be null, since Trim is called on it. Blank text leaves out the where
-        /// clause and returns every row; for example, "bt_State=1" filters to rows in that state.
-        /// </summary>
-        public DataSet GetList(string strWhere)
+        /// strWhere must not be null, since Trim is called on it. Blank text with no bt_State
+        /// leaves out the where clause and returns every row. Passing bt_State keeps only the rows
+        /// in that state that also match strWhere; strWhere must then not end in an order by.
+        /// </summary>
+        public DataSet GetList(string strWhere, int? bt_State = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select bt_ID,bt_Gid,bt_Body,bt_Body_Id,bt_Body_Act,bt_State,bt_Refer,bt_AddTime,bt_FulTime ");
             builder.Append(" FROM dorbefen_BuildTask ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
+            AppendWhere(builder, strWhere, bt_State);
             return DbHelperSQL.Query(builder.ToString());
         }
 
         /// <summary>
         /// A Top of 0 or less leaves out the top clause, so Top 0 returns all matching rows rather
         /// than none. The order by clause is always added, so filedOrder must name at least one
-        /// column, for example "bt_ID desc".
-        /// </summary>
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        /// column, for example "bt_ID desc". Passing bt_State keeps only the rows in that state,
+        /// and Top then counts those rows alone.
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder, int? bt_State = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select ");
@@ -268,22 +267,19 @@
             }
             builder.Append(" bt_ID,bt_Gid,bt_Body,bt_Body_Id,bt_Body_Act,bt_State,bt_Refer,bt_AddTime,bt_FulTime ");
             builder.Append(" FROM dorbefen_BuildTask ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
+            AppendWhere(builder, strWhere, bt_State);
             builder.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(builder.ToString());
         }
 
-        public int GetRecordCount(string strWhere)
+        /// <summary>
+        /// Takes the same strWhere and bt_State as GetListByPage, so that the total fits its pages.
+        /// </summary>
+        public int GetRecordCount(string strWhere, int? bt_State = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) FROM dorbefen_BuildTask ");
-            if (strWhere.Trim() != "")
-            {
-                builder.Append(" where " + strWhere);
-            }
+            AppendWhere(builder, strWhere, bt_State);
             object single = DbHelperSQL.GetSingle(builder.ToString());
             if (single == null)
             {
@@ -296,9 +292,10 @@
         /// Numbers the filtered rows from 1 with ROW_NUMBER and keeps those numbered startIndex
         /// through endIndex inclusive. For example, page 2 at 10 rows per page is 11 to 20. Each
         /// returned row carries an extra Row column. Neither orderby nor strWhere may be null,
-        /// because Trim is called on both.
-        /// </summary>
-        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        /// because Trim is called on both. Passing bt_State keeps only the rows in that state, and
+        /// does so before they are numbered.
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, int? bt_State = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT * FROM ( ");
@@ -315,13 +312,34 @@
                 builder.Append("order by T.bt_ID desc");
             }
             builder.Append(")AS Row, T.*  from dorbefen_BuildTask T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                builder.Append(" WHERE " + strWhere);
-            }
+            AppendWhere(builder, strWhere, bt_State);
             builder.Append(" ) TT");
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Adds the where clause shared by the list, count and page queries. Without a bt_State the
+        /// caller's text is used exactly as given, and blank text adds nothing.
+        /// </summary>
+        private static void AppendWhere(StringBuilder builder, string strWhere, int? bt_State)
+        {
+            bool hasWhere = strWhere.Trim() != "";
+            if (!bt_State.HasValue)
+            {
+                if (hasWhere)
+                {
+                    builder.Append(" where " + strWhere);
+                }
+                return;
+            }
+            builder.Append(" where bt_State=" + bt_State.Value.ToString());
+            if (hasWhere)
+            {
+                // The brackets keep an "or" in the caller's text from letting in rows that are in
+                // another state.
+                builder.Append(" and (" + strWhere + ")");
+            }
+        }
     }
 }
